The rounded shoulders of the sheet side-tee accessory are always drawn with the same number of flat pieces, whatever the crown radius. A small radius gets more faces than anyone can see, while a large one shows visible facets, and no caller can influence either.

Let a caller of the side attachment geometry, placed or local, state the largest gap in millimetres it accepts between the true curve and its flat pieces. Keep the piece count within sensible bounds, and refuse a gap that is not a positive, finite length. Callers that state nothing must get exactly today's faces.

The first crown arc in `Outline` is a loop from 1 to 18 that divides the sweep between `rise` and a quarter turn into 18 equal steps. The mirrored arc runs from 17 down to 1 with the same divisor. Nothing about the radius enters that choice, although the radius comes straight from the product as `p["R"]` and can differ from one accessory to the next.

The error of a chord grows with the radius. A chord that spans twice an angle h strays from its circle by radius times (1 - cos h) at most. With 18 steps over a quarter turn, h is 2.5 degrees. A crown of 10 mm is therefore off by about 0.0095 mm, which nobody can see, while a crown of 300 mm is off by about 0.29 mm. One fixed count is generous at one end and coarse at the other.

The obvious alternative is to let callers pass a step count. That is less code, but it hands every caller the question this code is better placed to answer: how many steps suit this radius. A length in millimetres means the same thing for every product, so I take an optional tolerance and derive the count here. I also leave `TrayGraphicsMode` out of it. Tying the count to the mode would silently alter what existing callers draw, and the mode is already handed on to `Trough` for its own purposes.

The count cannot change in the loops alone. The `mouth` array marks edges 0 and 20 as open, and 20 is only right because two shoulder points and 18 arc points come before the first outlet corner. In general the outlet edge is the step count plus 2. If I missed that, a finer arc would open an edge in the middle of the curve and close the outlet. So the index is computed next to the count, and the comments that spell out vertex numbers are restated in terms of the count.

The outer and inset outlines must also agree with each other. They go to `Trough` together with a single `mouth` array, and it probably pairs them vertex by vertex, so two independent counts would be unsafe. I compute one count before either outline is built and take it from crown plus wall thickness, the larger inset radius. Assuming a full quarter turn is safe for both: the outer arc has a smaller radius, and the inset arc starts at `rise` and so sweeps less.

Take a crown of 10, a wall of 2 and a tolerance of 0.1. Today the outline has 40 vertices and the outlet is edge 20. With the tolerance, the radius used is 12, the permitted half step is about 0.129 rad, and a quarter of pi divided by that is about 6.08, which rounds up to 7. The outline then has 18 vertices and its outlet is edge 9. With a crown of 300 and the same wall and tolerance, the quotient is about 30.5, so there are 31 steps, 66 vertices and an outlet at edge 33. The gap falls from about 0.29 mm to just under 0.1 mm.

Extreme tolerances need care. One larger than the radius would push the argument of the arc cosine below zero and eventually below -1, where the result is not a number, so I hold the argument at zero or above. A vanishing tolerance can round the argument to exactly 1, giving a half step of zero and an infinite quotient. I clamp while the value is still a double and cast afterwards, so infinity becomes the maximum instead of an undefined integer.

The limits are 4 and 180. The lower one keeps a rounded shoulder recognisable under a very loose tolerance, and it only ever makes the result finer than requested. The upper one does mean an extremely tight request may not be met in full: at a radius of 302 mm, 180 steps leave about 0.003 mm. For a preview I prefer that to an unbounded number of faces, and a comment says so. Zero, negative and non-finite tolerances throw `InvalidDataException`, the type `Local` already uses for an undefined graphics mode.

Both entry points take the tolerance as a trailing optional parameter, and `Build` passes it through to `Local`. The bill of materials and network geometry call `Build` with a route and a branch, and the two windows call `Local`, so all of them still compile and fall back to 18 steps. In that case the loops, divisors and open edges evaluate to the same values as now, so the outlines and the resulting faces are identical.

A test should pin that first: omitting the tolerance gives the same faces as today. It should then check that a crown of 300 with a tolerance of 0.1 yields more faces than the default and a crown of 10 yields fewer, that the outlet stays open in both cases, and that zero, a negative value and NaN are refused. A mirrored Branch with a tolerance is worth one case as well, because it exercises the pass through `Build`.

@@ -17,7 +17,13 @@
 /// <summary>Exact connected sheet/accessory/sheet preview; closed bodies, no fill faces.</summary>
 internal static class SheetTraySideAttachmentGeometry
 {
-    internal static IReadOnlyList<TrayPreviewFace> Build(DirectTrayRoute root, TraySideBranch relation)
+    // Chords per crown arc: the count used without a tolerance, and the limits for a derived one.
+    private const int DefaultArcSteps = 18, MinimumArcSteps = 4, MaximumArcSteps = 180;
+
+    // arcToleranceMm is the largest gap accepted between a crown arc and its chords; null keeps
+    // DefaultArcSteps for every radius.
+    internal static IReadOnlyList<TrayPreviewFace> Build(DirectTrayRoute root, TraySideBranch relation,
+        double? arcToleranceMm = null)
     {
         DirectTrayNetwork network = root.Network ?? throw new InvalidDataException("A side attachment requires a saved Branch network.");
         DirectTrayRoute main = network.Runs[relation.MainRun], leaf = network.Runs[relation.BranchRun];
@@ -26,7 +32,7 @@
         // The origin sits on the main straight at Distance from its start, on the side wall: a
         // width of 300 with Side -1 puts it 150 mm along -Y.
         TrayDisplayVector origin = frame.Start + frame.X * relation.Distance + frame.Y * (relation.Side * main.Profile.WidthMm / 2);
-        return Local(main.Profile, leaf.Profile, part, root.GraphicsMode).Select(f =>
+        return Local(main.Profile, leaf.Profile, part, root.GraphicsMode, arcToleranceMm).Select(f =>
         {
             TrayDisplayVector P(TrayDisplayVector v) => origin + frame.X * v.X + frame.Y * (relation.Side * v.Y) + frame.Z * v.Z;
             TrayPreviewFace face = new(P(f.A), P(f.B), P(f.C), P(f.D));
@@ -36,7 +42,8 @@
             return relation.Side > 0 ? face : face.C != face.D ? new(face.D, face.C, face.B, face.A) : new(face.C, face.B, face.A, face.A);
         }).ToArray();
     }
-    internal static IReadOnlyList<TrayPreviewFace> Local(TrayProfile main, TrayProfile leaf, DirectTrayPart part, TrayGraphicsMode mode)
+    internal static IReadOnlyList<TrayPreviewFace> Local(TrayProfile main, TrayProfile leaf, DirectTrayPart part, TrayGraphicsMode mode,
+        double? arcToleranceMm = null)
     {
         part.ValidateIdentity(); main.Validate(); leaf.Validate();
         if (!Enum.IsDefined(mode) || !SheetTrayBranchGeometry.IsSheet(main) || !SheetTrayBranchGeometry.IsSheet(leaf) || part.Product is not { ModelId: "SheetTray", Role: "SideTee" })
@@ -49,12 +56,16 @@
         double flangeHalf = leaf.WidthMm / 2, crown = p["R"], clearance = p["C"];
         double floor = -main.HeightMm / 2, fitTop = floor + p["FIT_H"];
         double wallThickness = p.TryGetValue("FIT_T", out double fitThickness) ? fitThickness : leaf.ThicknessMm;
+        // Both outlines share one chord count, taken from the larger inset radius, so that they
+        // always have the same number of vertices.
+        int arcSteps = ArcSteps(crown + wallThickness, arcToleranceMm);
+        int outletEdge = arcSteps + 2;
         var outerOutline = Outline(false);
         var innerOutline = Outline(true);
         // Entry i flags the edge from vertex i to vertex i + 1, counted in the outline order
-        // below. Only edges 0 and 20 are open: edge 0, between the two shoulder points, is the
-        // opening in the main run's wall, and edge 20 is the outlet.
-        bool[] mouth = Enumerable.Range(0, outerOutline.Count).Select(i => i is 0 or 20).ToArray();
+        // below. Only two edges are open: edge 0, between the two shoulder points, is the
+        // opening in the main run's wall, and outletEdge (20 for 18 steps) is the outlet.
+        bool[] mouth = Enumerable.Range(0, outerOutline.Count).Select(i => i == 0 || i == outletEdge).ToArray();
         return SheetTrayFittingGeometry.Trough(outerOutline, mouth, floor, fitTop,
             wallThickness, mode, innerOutline);
         List<TrayDisplayVector> Outline(bool inset)
@@ -68,26 +79,39 @@
             // 3.37 mm past flangeHalf, still on y = 0.
             double shoulder = flangeHalf + crown - radius * Math.Sin(rise);
             double outer = flangeHalf - (inset ? wallThickness : 0);
-            // Vertices 0 and 1 are the shoulders on the main wall line, followed by 18 arc points
-            // (vertices 2 to 19) and the two outlet corners (20 and 21). After those come (-outer,
-            // crown) and 17 mirrored arc points, 40 vertices in all.
+            // Vertices 0 and 1 are the shoulders on the main wall line, followed by arcSteps arc
+            // points and the two outlet corners (outletEdge and outletEdge + 1). After those come
+            // (-outer, crown) and arcSteps - 1 mirrored arc points, 2 * arcSteps + 4 vertices in
+            // all: 40 for 18 steps.
             var outline = new List<TrayDisplayVector> { new(-shoulder, 0, 0), new(shoulder, 0, 0) };
-            for (int i = 1; i <= 18; i++)
+            for (int i = 1; i <= arcSteps; i++)
             {
-                double angle = rise + (Math.PI / 2 - rise) * i / 18;
+                double angle = rise + (Math.PI / 2 - rise) * i / arcSteps;
                 outline.Add(new(flangeHalf + crown - radius * Math.Sin(angle), crown - radius * Math.Cos(angle), 0));
             }
             outline.Add(new(outer, crown + clearance, 0));
             outline.Add(new(-outer, crown + clearance, 0));
-            // This point stands in for the left arc's i = 18 point, which would land on the same
-            // (-outer, crown), so the loop below starts at 17.
+            // This point stands in for the left arc's i = arcSteps point, which would land on the
+            // same (-outer, crown), so the loop below starts at arcSteps - 1.
             outline.Add(new(-outer, crown, 0));
-            for (int i = 17; i > 0; i--)
+            for (int i = arcSteps - 1; i > 0; i--)
             {
-                double angle = rise + (Math.PI / 2 - rise) * i / 18;
+                double angle = rise + (Math.PI / 2 - rise) * i / arcSteps;
                 outline.Add(new(-flangeHalf - crown + radius * Math.Sin(angle), crown - radius * Math.Cos(angle), 0));
             }
             return outline;
         }
     }
+    private static int ArcSteps(double radius, double? toleranceMm)
+    {
+        if (toleranceMm is not { } tolerance) return DefaultArcSteps;
+        if (!double.IsFinite(tolerance) || tolerance <= 0)
+            throw new InvalidDataException("The side accessory arc tolerance must be a positive length in millimetres.");
+        // A chord spanning twice the angle h strays from its circle by radius * (1 - cos h), so a
+        // radius of 12 and a tolerance of 0.1 allow h of about 0.129 rad: 7 steps per quarter turn.
+        double halfStep = Math.Acos(Math.Max(0, 1 - tolerance / radius));
+        // Clamped before the cast, because a vanishing tolerance makes the quotient infinite. At
+        // MaximumArcSteps the bound on the face count wins over the tolerance.
+        return (int)Math.Clamp(Math.Ceiling(Math.PI / 4 / halfStep), MinimumArcSteps, MaximumArcSteps);
+    }
 }
